The refund tests only ever make one refund per order. Two behaviours that the comments in the test class state are never checked. The first is that each successful refund lowers the balance again, with the next refund starting from what the previous one left. The second is that a refund of an order that was never paid is refused. A gateway or API change that reset the balance per refund, or that accepted refunds of unpaid orders, would pass today. The refund tests should cover several refunds of one order, and a refund attempt on an unpaid order.

Every refund test starts from NewPaidOrder. It creates an order with QrCodePay, marks it paid through the fixture's Gateway.Pay, and returns the merchant order number. Refund_OfPaidOrder_Succeeds refunds 30 of 100 and checks that order_balance is "70" while total_amount stays "100". The comment there claims that each successful refund lowers the balance. With only one refund per order, that claim is shown only for the first refund. The helper's own summary says a refund is refused for an order that is not paid, but no test refunds an unpaid order. No helper even produces one without repeating the creation code by hand.

The missing piece that the tests need is a way to get an order that is deliberately left unpaid. I want that as a separate helper, NewUnpaidOrder, holding the creation steps now inside NewPaidOrder. NewPaidOrder then calls it and only adds the Pay step. I prefer this over a boolean parameter on NewPaidOrder. A call like NewPaidOrder(100, false) would read as a contradiction, and the existing callers would have to keep a name that no longer describes every use. The split keeps every existing call unchanged and keeps the helper's summary true, because NewPaidOrder still pays the order.

With that helper, the refusal case becomes a short test. It creates an unpaid order of 100 and asks for a refund of 30. It checks that the result is not BusinessSuccessful and that QueryOrder still reports OrderStaus.Pay. I deliberately do not assert a specific result_code or result_msg. The summary only promises that the refund is refused. The failing-refund test shows the API can turn a gateway success into "-1" in some cases, so the exact code for this path is not something I want to pin. The order status check matters more: a refused refund must leave the order untouched.

For the balance, a second test refunds the same paid order twice, 30 and then 50, each with a fresh refund number. Under the present behaviour described by the comment, the first answer carries order_balance "70". The second answer should carry "20", because 100 - 30 - 50 = 20, while total_amount remains "100". If the gateway or API computed the balance from the order total each time, the second answer would show "50" instead. That difference is exactly what the single-refund test cannot see. I also assert both results as BusinessSuccessful. Then a failed second refund shows up as a failed refund, with its message, rather than as a confusing balance mismatch.

The query side has the same blind spot. QueryRefundOrder_AnswersTheRefund looks up the only refund an order has. Matching by out_trade_no instead of by the refund number would still pass. A third test makes two refunds of 40 and 25 on one order and queries each refund number. Each query must return the refund_no that its own Refund call returned and its own amount, "40" and "25". The two refund_no values must also differ. This pins that QueryRefundOrder resolves by the merchant refund number.

Amounts stay well inside the balance in every new case: 30 + 50 and 40 + 25 are both below 100. None of these tests touches the overdraw path that Refund_ThatFails already covers. The amounts are compared as strings, because the existing tests show total_amount, order_balance and refund_amount come back as strings.

All new tests use the existing fixture, NotifyUrl and GatewayFixture.NewOrderNo, so no new imports or infrastructure are needed. The collection still runs the tests one at a time. Because each test creates its own orders with fresh numbers, the tests share no state. The static logger and user agent tests are unaffected.

Nothing existing is loosened. Refund_OfPaidOrder_Succeeds, Refund_ThatFails_SetsMinusOneAndTheQueryMessage and QueryRefundOrder_AnswersTheRefund keep their assertions. NewPaidOrder gives the same paid order as before, because it still creates through QrCodePay with PayWay.WXZF and then pays. The only structural change is that its creation half now lives in the new unpaid-order helper.

@@ -177,12 +177,21 @@
         }
 
         /// <summary>
+        /// Creates an order and leaves it unpaid, so a refund of it must be refused.
+        /// </summary>
+        private string NewUnpaidOrder(int amount)
+        {
+            var no = GatewayFixture.NewOrderNo();
+            _api.QrCodePay(no, PayWay.WXZF, amount, NotifyUrl, "商品");
+            return no;
+        }
+
+        /// <summary>
         /// Pay marks the order paid directly. Refund is refused for an order that is not paid.
         /// </summary>
         private string NewPaidOrder(int amount)
         {
-            var no = GatewayFixture.NewOrderNo();
-            _api.QrCodePay(no, PayWay.WXZF, amount, NotifyUrl, "商品");
+            var no = NewUnpaidOrder(amount);
             _fixture.Gateway.Pay(no);
             return no;
         }
@@ -205,6 +214,22 @@
         }
 
         [Fact]
+        public void Refund_Twice_LowersTheBalanceEachTime()
+        {
+            var no = NewPaidOrder(100);
+
+            var first = _api.Refund(no, GatewayFixture.NewOrderNo(), 30);
+            var second = _api.Refund(no, GatewayFixture.NewOrderNo(), 50);
+
+            Assert.True(first.BusinessSuccessful, first.result_msg);
+            Assert.True(second.BusinessSuccessful, second.result_msg);
+            // The second refund starts from the balance the first one left: 100 - 30 - 50 = 20.
+            Assert.Equal("70", first.order_balance);
+            Assert.Equal("20", second.order_balance);
+            Assert.Equal("100", second.total_amount);
+        }
+
+        [Fact]
         public void Refund_ThatFails_SetsMinusOneAndTheQueryMessage()
         {
             var no = NewPaidOrder(100);
@@ -222,6 +247,18 @@
         }
 
         [Fact]
+        public void Refund_OfUnpaidOrder_IsRefused()
+        {
+            var no = NewUnpaidOrder(100);
+
+            var result = _api.Refund(no, GatewayFixture.NewOrderNo(), 30);
+
+            Assert.False(result.BusinessSuccessful);
+            // The refused refund leaves the order as it was.
+            Assert.Equal(OrderStaus.Pay, _api.QueryOrder(no).status);
+        }
+
+        [Fact]
         public void QueryRefundOrder_AnswersTheRefund()
         {
             var no = NewPaidOrder(100);
@@ -235,6 +272,25 @@
             Assert.Equal(refund.refund_no, result.refund_no);
             Assert.Equal(no, result.out_trade_no);
             Assert.Equal("40", result.refund_amount);
+        }
+
+        [Fact]
+        public void QueryRefundOrder_TellsTwoRefundsOfOneOrderApart()
+        {
+            var no = NewPaidOrder(100);
+            var firstNo = GatewayFixture.NewOrderNo();
+            var secondNo = GatewayFixture.NewOrderNo();
+            var first = _api.Refund(no, firstNo, 40);
+            var second = _api.Refund(no, secondNo, 25);
+
+            var firstQuery = _api.QueryRefundOrder(firstNo);
+            var secondQuery = _api.QueryRefundOrder(secondNo);
+
+            Assert.Equal(first.refund_no, firstQuery.refund_no);
+            Assert.Equal("40", firstQuery.refund_amount);
+            Assert.Equal(second.refund_no, secondQuery.refund_no);
+            Assert.Equal("25", secondQuery.refund_amount);
+            Assert.NotEqual(firstQuery.refund_no, secondQuery.refund_no);
         }
 
         [Fact]
